The error message builds its child elements by hand, repeating the same create, fill and append steps for each field. It also reads the optional Message text with a nested lookup on the receiving side. The rule that a null message becomes an empty element and comes back as null lives in two constructors. It should sit in one matching pair of spots, with the wire format and parsed values unchanged.

Today the managed-code constructor builds the XML inline. It creates the `CAErrorMessage` element, then for `EWNotification` it creates a child element, creates a text node from the enum name, appends the text and appends the child. It then repeats that sequence for `Message`, this time with an `if (mes != null)` guard around the text node. The XmlDocument constructor undoes this by hand. It calls `GetElementsByTagName("Message")`, checks `list.Count > 0`, takes `Item(0)`, checks `HasChildNodes`, and only then reads `FirstChild.Value`. The null-survives-the-round-trip convention is written once as a comment in the sender and implied by the `HasChildNodes` check in the receiver. Nothing ties the two halves together, and anyone adding a field would copy the same five or six lines again.

I want two small private helpers on the class, one per direction. One appends a named child element to a parent and adds a text node only when the text is not null. The other returns the text of the first element with a given name, or null when that element is missing or has no children. The sending constructor then shrinks to two calls, and the Message read in the receiving constructor becomes a single assignment. The round-trip comment moves onto the helpers, so both halves of the rule are documented side by side.

I deliberately leave the `EWNotification` parse alone. Right now a missing element fails at `node.FirstChild` and an empty one fails at `FirstChild.Value`, both with a NullReferenceException. Routing it through the null-returning reader would instead hand null to `Enum.Parse` and change the exception type, which the message arbitrator or host code may depend on. So `node` stays declared for that line, while `list` is no longer needed. The reader helper keeps `FirstChild.Value.ToString()` exactly, so odd inputs such as a Message element whose first child is an element still fail the same way.

Take a message built as `new CAErrorMessage("Host connection lost", EWNotification.Error)`. It still produces an `EWNotification` element with text `Error`, followed by a `Message` element with text `Host connection lost`, and parsing that document gives back the same `Message` and `ErrorLevel`. With a null message, the `Message` element is still appended with no children, and the reader returns null, as the current `HasChildNodes` check does. The viewer calls `msg.Message.ToLower()` on received errors, so this null behaviour matters and must stay as it is.

One edge case concerns an `EWNotification` value that has no name. Then `Enum.GetName` returns null. The old code still appended an empty text node, while the helper appends nothing. Both serialize to an empty element that the receiver rejects in the same way, so this only shows in memory. A test should build messages with a real text and with null and round-trip them through the document constructor. It should check that `Message` and `ErrorLevel` match, that null stays null, and that a document without `EWNotification` still throws.

@@ -40,21 +40,34 @@
             System.Xml.XmlElement errmsg;
             errmsg = Doc.CreateElement("CAErrorMessage");
 
-            System.Xml.XmlElement errChild;
-            errChild = Doc.CreateElement("EWNotification");
-            XmlText txt = Doc.CreateTextNode(System.Enum.GetName(typeof(EWNotification), ewn));
-            errChild.AppendChild(txt);
-            errmsg.AppendChild(errChild);
+            AppendTextElement(errmsg, "EWNotification", System.Enum.GetName(typeof(EWNotification), ewn));
+            AppendTextElement(errmsg, "Message", mes);
+            Doc.FirstChild.AppendChild(errmsg);
+        }
 
-            errChild = Doc.CreateElement("Message");
-            // A null message gives an empty Message element. The receiving side sees that it has
-            // no child nodes and leaves Message as null, so null survives the round trip.
-            if (mes != null) {
-                txt = Doc.CreateTextNode(mes);
-                errChild.AppendChild(txt);
+        /// <summary>
+        /// Appends a child element named <paramref name="name"/> to <paramref name="parent"/>.
+        /// A null text gives an empty element; <see cref="ReadElementText"/> reads that back as null,
+        /// so null survives the round trip.
+        /// </summary>
+        private void AppendTextElement(XmlElement parent, string name, string text) {
+            XmlElement child = Doc.CreateElement(name);
+            if (text != null) {
+                child.AppendChild(Doc.CreateTextNode(text));
             }
-            errmsg.AppendChild(errChild);
-            Doc.FirstChild.AppendChild(errmsg);
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named <paramref name="name"/>, or null when the
+        /// element is missing or has no child nodes.
+        /// </summary>
+        private string ReadElementText(string name) {
+            XmlNodeList list = Doc.GetElementsByTagName(name);
+            if (list.Count > 0 && list.Item(0).HasChildNodes) {
+                return list.Item(0).FirstChild.Value.ToString();
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,16 +80,9 @@
             Doc = DocIn;
 
             System.Xml.XmlNode node;
-            System.Xml.XmlNodeList list;
             // Message is optional on receipt, but EWNotification below is required and throws when
             // it is missing or unknown.
-            list = Doc.GetElementsByTagName("Message");
-            if (list.Count > 0) {
-                node = list.Item(0);
-                if (node.HasChildNodes) {
-                    mes = node.FirstChild.Value.ToString();
-                }
-            }
+            mes = ReadElementText("Message");
 
             node = Doc.GetElementsByTagName("EWNotification").Item(0);
             ewn = (EWNotification)Enum.Parse(typeof(EWNotification), node.FirstChild.Value.ToString());
